When several of a booking's details belong to the same location, the location chooser lists that location once per detail. The rows are identical, and picking any of them returns all the details on that location, so the list offers a choice that does not exist. The dialog even opens when every eligible detail is on one location.

Each location should be listed once. If all eligible details share one location, they should come back straight away without a dialog, as a lone detail does today, even if that location cannot be looked up. Otherwise, picking a location should still return all its details in their present order.

The fault sits in how ChooseBookingDetails moves between two kinds of thing. It starts from booking details, shows the user locations, and then turns the chosen locations back into details. The way back works by location id, but the way out creates one row per detail. As long as every detail has its own location the two agree, and as soon as two details share a location they do not.

On the way out, selectedLoc is the filtered array of details with a LocationId above zero. Each element is mapped through Location.Cache.GetById and then wrapped in a BookingLocation3 built from the booking, the location and the price switch. Two details on the same location therefore produce two rows built from exactly the same three inputs. Nothing that goes into a row says which detail it came from, so the user probably has no way to tell them apart.

On the way back, the result is every element of selectedLoc whose LocationId equals the Id of some selected row. Take details A and B on location 7 and C on location 9, all in the cache. Today the model holds three rows: 7, 7 and 9. Picking the first row returns A and B, and picking the second returns A and B as well. The list suggests that one of the two can be taken alone, and that is not what happens.

The shortcut before the dialog has the same root cause. It tests selectedLoc.Length == 1, so it counts details and not choices. With only A and B, both on location 7, the length is 2, the shortcut is skipped, and two equal rows are prepared. Whichever row the user confirms, the answer is A and B. That is a question with a single possible answer.

There are two ways to make both directions agree. One is to keep a row per detail and return only the detail behind the picked row. I decide against it: the row is built from a location and carries no detail, so it would need an extra link from row to detail, and the user would still face two rows made from the same data. It would also change what callers receive for a shared location.

The other way is to accept that the dialog chooses locations and to give it one row for each. This fits the class name, the row type and the mapping back, which already treats a row as standing for its whole location. It also leaves the returned details alone wherever a choice is still made. For instance, the bill menu action turns the result into a list of location ids, and for a picked location 7 that list still holds 7 twice, once for A and once for B.

So I reduce the filtered details to the first one on each location and use that reduced array for two purposes only: deciding whether there is a choice, and building the rows. The full selectedLoc stays as the source of the result. This separation matters, because returning the reduced array by mistake would silently lose B, which would be far worse than a repeated row.

For the reduction I use GroupBy on LocationId and take the first element of each group. GroupBy yields groups in the order in which their keys first appear, so the rows are handed to the model in today's order with the repeats gone. Plain Distinct on the ids would do nearly the same, but its documentation does not promise an order. Grouping also lets me avoid spelling out the id type, since it is inferred.

With the example of A, B and C, the reduced array is A and C, its length is 2, and the model gets rows 7 and 9. Picking 7 returns A and B, picking 9 returns C, and picking both where that is allowed returns A, B and C. The filter over selectedLoc stays as it is, so the order of the result is the order of the booking's details and not the order of the selection. With only A and B the reduced array is just A, the shortcut applies, and selectedLoc with both details is returned at once.

One consequence of the shortcut deserves to be stated plainly. For details that all share one location, the user no longer gets a dialog that could be cancelled. I consider that right, because a lone detail already comes back without any confirmation, and callers have to cope with that today. Having two details on one location instead of one is no reason for an extra prompt.

The cache needs some thought too. Locations that GetById does not find are dropped from the rows, and that stays so. If A and B share a location that is missing from the cache, the present code ends up with no rows and returns an empty array, whereas a single detail on that same location is returned without any lookup. Under the new check both cases go the same way and the details are returned. That is a visible difference, but it removes an inconsistency and follows from treating one location as no choice.

I do not extend the shortcut to the case where only one row survives the lookup. With details on 7 and 9 and location 9 missing from the cache, there are still two locations involved, and one of them cannot be offered. Returning the details on 7 without asking would hide that something was left out, so a dialog with a single row remains the more careful behaviour. The check therefore has to run on the details before the lookup and not on the row count afterwards. An empty selectedLoc gives an empty reduced array, misses the shortcut and reaches the existing check for zero rows.

The row building moves into its own small method, so the rule of one row per location stands next to the code that depends on it. I leave GetEntities behaving as it does: it takes the model it is given. The constructor is also used directly with a model prepared elsewhere, and filtering there would alter lists this problem has nothing to do with. A comment there should say that repeated rows are the business of whoever prepares the model. The file's opening comment also has to describe the new rule, because it speaks of wrapping the details' locations without saying how often.

A test should pin down the cases around the shared location: two details on 7 return both without a dialog, also when 7 is not in the cache; details on 7, 7 and 9 give exactly two rows, in that order; and picking 7 returns both of its details. It should also interleave them, for example 7, 9, 7, where picking both rows must return the three details in their booking order. The reduction and the row building can be checked without opening a window if the test can reach them, while the selection itself probably needs the dialog to be driven.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one or more booking locations from a booking's additional details and returns
- * the matching details. ChooseBookingDetails filters the details, wraps their cached locations in
- * BookingLocation3 rows, and opens this dialog only when there is a real choice to make. The
+ * the matching details. ChooseBookingDetails filters the details, wraps each of their distinct
+ * cached locations in one BookingLocation3 row, and opens this dialog only when the details are
+ * spread over more than one location. A row stands for every detail on its location. The
  * dialog feeds the prepared list model straight into its grid as the entity source, showing a name
  * column and, on request, a price column. Selection mode and the window title come from the
  * constructor arguments and the booking profile.
@@ -100,31 +101,37 @@
     protected override void GetEntities()
     {
         // No lookup happens here: the caller's prepared model becomes the entity list as it is.
+        // Repeated rows are not removed either, so whoever prepares the model has to add each
+        // location only once.
         entities = availableLocationes;
         base.GetEntities();
     }
 
+    // The user chooses between locations, not between single details:
+    // - a location is listed once, however many of the eligible details are on it;
+    // - picking a location returns all eligible details on it, so the result can hold several
+    //   details even when allowMultipleSelect is false;
+    // - the returned details keep the order they have in the booking;
+    // - an empty array comes back when there is nothing to choose from or the dialog is not
+    //   confirmed.
     public static BookingDetail[] ChooseBookingDetails(Booking booking, Func<BookingDetail, bool> Condition, BookingProfile bookingProfile, bool allowMultipleSelect, bool additionalDatailShowPrice)
     {
         // Keeps only details bound to a location (LocationId > 0); a null Condition lets every
         // such detail through.
         var selectedLoc = booking.AdditionalDetails.Where(e => e.LocationId > 0 && (Condition?.Invoke(e) ?? true)).ToArray();
 
-        // With exactly one candidate no dialog is shown and that detail is returned directly.
-        if (selectedLoc.Length == 1)
+        // Used only to count and list the locations. The result is always taken from selectedLoc,
+        // because this array leaves out the further details on a shared location.
+        var locationDetails = GetFirstDetailPerLocation(selectedLoc);
+
+        // When all candidates are on one location there is nothing to choose, so no dialog is shown
+        // and all of them are returned directly. This includes the case of a single candidate.
+        if (locationDetails.Length == 1)
         {
             return selectedLoc;
         }
         
-        // Details whose location is missing from the cache are dropped here, so the dialog can
-        // list fewer rows than selectedLoc holds.
-        var blockedLocation =
-            new Warehouse.Data.Model.BindingListModel<BookingLocation3>(
-                selectedLoc
-                    .Select(e => Warehouse.Business.Entities.Location.Cache.GetById(e.LocationId))
-                    .Where(e => e != null)
-                    .Select(e => new BookingLocation3(booking, e, additionalDatailShowPrice)),
-                true);
+        var blockedLocation = CreateLocationRows(booking, locationDetails, additionalDatailShowPrice);
 
         // Also covers an empty selectedLoc: an empty array comes back without opening the dialog.
         if (blockedLocation.Count == 0)
@@ -151,9 +158,38 @@
         }
         else
         {
-            // Maps the chosen rows back by location id; every detail sharing a chosen location is
-            // returned, e.g. two details on location 7 both come back when row 7 is picked.
+            // Maps the chosen rows back by location id. The single row of a location stands for
+            // every detail on it, e.g. two details on location 7 both come back when row 7 is
+            // picked.
             return selectedLoc.Where(e => selectedItems.Any(a => e.LocationId == a.Id)).ToArray();
         }
     }
+
+    // Returns the first detail of each location found in the given details, in the order in which
+    // the locations first appear. For details on locations 7, 9 and 7 these are the first detail
+    // on 7 and the one on 9.
+    private static BookingDetail[] GetFirstDetailPerLocation(BookingDetail[] details)
+    {
+        return details
+            .GroupBy(e => e.LocationId)
+            .Select(g => g.First())
+            .ToArray();
+    }
+
+    // Builds one row for each given detail, so locationDetails must hold only one detail per
+    // location; otherwise the dialog lists the same location several times.
+    private static Warehouse.Data.Model.BindingListModel<BookingLocation3> CreateLocationRows(
+        Booking booking,
+        BookingDetail[] locationDetails,
+        bool additionalDatailShowPrice)
+    {
+        // Locations missing from the cache are dropped here, so the dialog can list fewer rows
+        // than locationDetails holds.
+        return new Warehouse.Data.Model.BindingListModel<BookingLocation3>(
+            locationDetails
+                .Select(e => Warehouse.Business.Entities.Location.Cache.GetById(e.LocationId))
+                .Where(e => e != null)
+                .Select(e => new BookingLocation3(booking, e, additionalDatailShowPrice)),
+            true);
+    }
 }
